The client catch-up test only checks one delivery pattern: every server command arrives exactly 15 frames late. Real connections jitter, so a client may get one command after a couple of frames and the next after forty. Rewind-and-replay is the part most likely to break under uneven delays, and nothing covers it. The snapshot-restore test likewise only restores at frame 1200, never early or on the very last frame. The same bot-driving loop is also copied into three tests. I want coverage for in-order delivery with varying latency and for several snapshot frames, with no existing check loosened.

The three multi-frame tests each drive the simulation with the same loop. For every bot they ask GetCommand for the current frame, inject the command if there is one, and then call Step once. The ranked-battle test runs it until Finished. The rewind test runs it on the server until frame 1500. The restore test runs it on the original until frame 2500 and also records every injected command into a list. The three copies differ only in whether the commands are recorded, so one helper can serve all of them. It injects, steps, and returns what it injected, and each caller keeps or ignores that list. I will call it PlayBots and name it in the header comment, because the header describes how every bot loop works.

The rewind test is the more important gap. Every command from the server goes through RoundTrip and is added to a plain list. Each client frame, the list is filtered with c.frame + delay <= client.GetFrame(), where delay is the constant 15. That is the only latency the test ever uses. So every command in a frame arrives together, exactly fifteen frames after it was made, and the amount the client rewinds is always the same. RewindAndSpawnUnit and RewindAndKillUnit are never asked to rewind two frames at one point and forty frames at the next. A bug that only appears when rewind depths differ would pass this test.

I do not want to build a second server-and-client harness. Instead I will turn the body of the existing test into a static helper that takes a Func<int> producing the delay for each command. The existing test calls it with () => 15. A new test calls it with a seeded Random that gives 1 + latency.Next(45), which is 1 to 45 frames. The seed is fixed so the latencies are the same on every run, just as the ranked test fixes its GameStartInfo seed with new Random(5). The existing test keeps its name and its summary, and all of its assertions move into the helper unchanged: more than ten server objects, and equal Arena.Wire states.

With independent random delays, one question must be settled first: may commands overtake each other? Over a single connection they cannot. A command from frame 102 never arrives before one from frame 100. The client code probably depends on that order, because a kill applied before the spawn it refers to makes no sense. So I keep the order. Each command's due frame is the larger of its own frame plus its delay and the due frame of the command queued before it. Under this rule the helper exercises uneven rewind depth while still sending commands the way a real connection does.

This changes the data structure. A plain list filtered with Where no longer fits, because the due frame is now fixed when the command is sent, not worked out again from c.frame on every client frame. I will queue pairs of due frame and command in a Queue<KeyValuePair<int, PlayerCommand>>. Each client frame, the helper dequeues from the front while the head's due frame is at or below client.GetFrame(). Since due frames never decrease, that is the same as taking every command that is due, and it removes the ToList-before-Remove step the old comment had to explain.

Here are two examples. With the steady delay, a command from frame 100 is due at 115. The next command, also from frame 100, gets max(115, 115), which is 115, so both are applied before the client steps at frame 115. That is exactly what the old Where filter did, assuming server commands come out in frame order, which they probably do because they are raised during the server's Step. With jitter, suppose a command from frame 100 draws 40 and is due at 140, and the next command, from frame 102, draws 3 and would be due at 105. Max raises it to 140. Both wait and are applied together at 140, in order. The client then has to rewind 40 frames for one command and 38 for the other.

The variable named received already holds the parsed GameStartInfo inside the helper. If the OnServerCommand lambda used the same name for its round-tripped command, C# would reject the inner local for conflicting with the outer one. So the lambda calls its local copy. The lambda also updates a captured lastDue, which starts at 0. That is safe because every real due frame is at least 1.

The tail of the old test matters too. Once the client reaches 1500 frames, the old code applied every leftover command with c.frame < frames. I keep that filter but drain the queue in order instead of going through a filtered copy. Under jitter more commands can be left over, up to 45 frames' worth instead of 15. The in-order drain still applies them in send order and still skips anything stamped at 1500 or later, as before. The old comment giving frame 1490 due at 1505 is still accurate for the steady case, so it stays, with "in order" added.

The smallest delay needs a check. The old comment says the client has always stepped past a command's frame when it receives it, which is why Apply must rewind. With delay 1, a command from frame f is due at f + 1, so the client is still strictly past f. The comment remains true, and I keep the minimum at 1 rather than 0 so that every command really does rewind.

The restore test has a similar blind spot. It snapshots only when original.GetFrame() == 1200, then checks that restored.GetFrame() is 1200 after ServerGameRestore and replays 1300 frames. I will make it a Theory with the snapshot frame as a parameter: 300, 1200 and 2499. Frame 300 restores early in the battle, before heroes and minions have piled up, and replays a long tail. Frame 2499 is the boundary case. The loop still takes the snapshot because 2499 < 2500, ServerGameRestore must land on 2499, and the replay loop runs exactly one step. That single step only injects inputs stamped 2499, which were recorded after the snapshot, the same way the frame-1200 case injects its own frame's inputs.

The restore test's comments name 1200 in three places: the snapshot comment, the note that ServerGameRestore moves the simulation to frame 1200, and the note that inputs recorded before 1200 are never replayed. All three must talk about the snapshot frame in general instead. The Assert.Equal on the restored frame compares against the parameter, so the check is the same strength for every case.

I also add Assert.NotNull(restore) after the recording loop. Today, if the frame were never hit, restore.Serialize would throw a NullReferenceException that hides the real cause. With a parameter that is a real risk, so the failure should name the missing snapshot. This only adds a check. The recording loop becomes inputs.AddRange(PlayBots(original, bots)), which records exactly the commands the old inner loop added, in the same order.

In the ranked-battle test, the loop body becomes a single PlayBots call, and it still ends on Finished. Its comment about being "created with true like the server below" is still true, because the server is now created in the helper further down the file. I considered making the delay a Theory parameter too. A fixed delay and a random sequence do not fit one InlineData signature, though, and two named Facts say more clearly which delivery pattern failed.

The tests then pin down the following. A client receiving commands 15 frames late and one receiving them 1 to 45 frames late, always in order, both end in Arena.Wire equality with the server at frame 1500. A battle restored at 300, 1200 or 2499 lands on that frame and matches the original at 2500. The class header must describe both latency cases, the three snapshot points and the shared PlayBots loop.

@@ -1,10 +1,12 @@
 /*
  * Tests whole battles and core lane rules of the simulation. Two bots play a ranked game to a
  * winner on shipped content. A server and a client fed the server's serialized commands 15 frames
- * late must end in the same state. A battle restored from a mid-game snapshot, replaying recorded
- * inputs, must match the original. The remaining tests use a duel from Arena to check hero
- * deployment and respawn, kill rewards, projectile timing, Shield Bash, minion tiers and mana.
- * Every bot loop injects each bot's command for the current frame before Step advances one frame.
+ * late must end in the same state, and so must a client whose commands take between 1 and 45
+ * frames but still arrive in order. A battle restored from a snapshot taken early, midway or one
+ * frame before the end, replaying recorded inputs, must match the original. The remaining tests
+ * use a duel from Arena to check hero deployment and respawn, kill rewards, projectile timing,
+ * Shield Bash, minion tiers and mana. Every bot loop goes through PlayBots, which injects each
+ * bot's command for the current frame before Step advances one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,7 @@
 
             while (!sim.Finished())
             {
-                foreach (LanePlayer bot in bots)
-                {
-                    PlayerCommand command = bot.GetCommand(sim);
-                    if (command != null)
-                    {
-                        sim.InjectInput(command);
-                    }
-                }
-                sim.Step();
+                PlayBots(sim, bots);
             }
 
             PlayerTeam winner = sim.GetWinner();
@@ -75,14 +69,45 @@
         [Fact]
         public void AClientGettingTheServersCommandsLateRewindsToTheServersState()
         {
+            PlayWithClientBehind(() => 15);
+        }
+
+        /// <summary>
+        /// Like the test above, but each command takes between 1 and 45 frames on the wire. The
+        /// commands still arrive in the order the server sent them, as over one connection, and
+        /// rewinding must still make the client end in the server's exact state.
+        /// </summary>
+        [Fact]
+        public void AClientGettingTheServersCommandsWithUnevenLatencyRewindsToTheServersState()
+        {
+            // A fixed seed of 9 gives the same latencies on every run.
+            Random latency = new Random(9);
+            PlayWithClientBehind(() => 1 + latency.Next(45));
+        }
+
+        /// <summary>
+        /// Runs a server with two bots for 1500 frames next to a client built from the parsed start
+        /// info. Each server command is delayed by nextDelay frames but never overtakes an earlier
+        /// one; the client applies it as GameManager does and must end in the server's state.
+        /// </summary>
+        static void PlayWithClientBehind(Func<int> nextDelay)
+        {
             RankedMode mode = new RankedMode();
             List<LanePlayer> bots = new List<LanePlayer> { Arena.Player(1, PlayerTeam.Red, RedArmy), Arena.Player(2, PlayerTeam.Blue, BlueArmy) };
             GameStartInfo info = Arena.Info(mode, "Arena", bots.ToArray());
             Simulation server = new Simulation(info, mode, true);
-            List<PlayerCommand> sent = new List<PlayerCommand>();
+            // Each entry pairs the client frame a command is due at with the command.
+            Queue<KeyValuePair<int, PlayerCommand>> sent = new Queue<KeyValuePair<int, PlayerCommand>>();
+            int lastDue = 0;
             // Every server command is serialized and parsed back before it is queued, so the
-            // client only gets what survives the wire.
-            server.OnServerCommand += c => sent.Add(RoundTrip(c));
+            // client only gets what survives the wire. No command is due before the one queued
+            // ahead of it, so a short delay never lets it overtake a longer one.
+            server.OnServerCommand += c =>
+            {
+                PlayerCommand copy = RoundTrip(c);
+                lastDue = Math.Max(lastDue, copy.frame + nextDelay());
+                sent.Enqueue(new KeyValuePair<int, PlayerCommand>(lastDue, copy));
+            };
             server.Start();
 
             Message wire = Message.Create("GameStartInfo");
@@ -94,38 +119,36 @@
             Simulation client = new Simulation(received, new RankedMode());
             client.Start();
 
-            const int frames = 1500, delay = 15;
+            const int frames = 1500;
             // The loop runs until the client reaches 1500 frames.
             while (client.GetFrame() < frames)
             {
                 // The server stops producing at 1500 frames while the client catches up.
                 if (server.GetFrame() < frames)
                 {
-                    foreach (LanePlayer bot in bots)
-                    {
-                        PlayerCommand command = bot.GetCommand(server);
-                        if (command != null)
-                        {
-                            server.InjectInput(command);
-                        }
-                    }
-                    server.Step();
+                    PlayBots(server, bots);
                 }
-                // Delivers each command once the client is 15 frames past it. For example, a
-                // command from frame 100 is applied when the client reaches frame 115. ToList
-                // takes a copy first, because removing from sent while enumerating it would throw.
-                foreach (PlayerCommand command in sent.Where(c => c.frame + delay <= client.GetFrame()).ToList())
+                // Delivers commands from the front of the queue once the client reaches their due
+                // frame. With a steady 15 frame delay, a command from frame 100 is applied when the
+                // client reaches frame 115.
+                while (sent.Count > 0 && sent.Peek().Key <= client.GetFrame())
                 {
-                    sent.Remove(command);
-                    Apply(client, command);
+                    Apply(client, sent.Dequeue().Value);
                 }
                 // The client has already stepped past each command's frame when it gets it, which
                 // is why Apply has to rewind.
                 client.Step();
             }
             // Commands from the last frames before 1500 are still queued when the loop ends, such
-            // as one from frame 1490 due at 1505, so they are applied here.
-            sent.Where(c => c.frame < frames).ToList().ForEach(c => Apply(client, c));
+            // as one from frame 1490 due at 1505, so they are applied here in order.
+            while (sent.Count > 0)
+            {
+                PlayerCommand command = sent.Dequeue().Value;
+                if (command.frame < frames)
+                {
+                    Apply(client, command);
+                }
+            }
 
             Assert.True(server.GetObjects().Count() > 10);
             // The two states are compared through Arena.Wire, not by reference.
@@ -166,8 +189,32 @@
             }
         }
 
-        [Fact]
-        public void ABattleRestoredFromItsStartInfoAndStatePlaysOnLikeTheOriginal()
+        /// <summary>
+        /// Injects each bot's command for the current frame, if it has one, then steps the
+        /// simulation one frame. Returns the injected commands so a test can replay them.
+        /// </summary>
+        static List<PlayerCommand> PlayBots(Simulation sim, List<LanePlayer> bots)
+        {
+            List<PlayerCommand> injected = new List<PlayerCommand>();
+            foreach (LanePlayer bot in bots)
+            {
+                PlayerCommand command = bot.GetCommand(sim);
+                if (command != null)
+                {
+                    sim.InjectInput(command);
+                    injected.Add(command);
+                }
+            }
+            sim.Step();
+            return injected;
+        }
+
+        // Snapshots early, midway, and on the last frame, from which a single frame is replayed.
+        [Theory]
+        [InlineData(300)]
+        [InlineData(1200)]
+        [InlineData(2499)]
+        public void ABattleRestoredFromItsStartInfoAndStatePlaysOnLikeTheOriginal(int snapshotFrame)
         {
             RankedMode mode = new RankedMode();
             List<LanePlayer> bots = new List<LanePlayer> { Arena.Player(1, PlayerTeam.Red, RedArmy), Arena.Player(2, PlayerTeam.Blue, BlueArmy) };
@@ -178,26 +225,19 @@
             GameStateRestore restore = null;
             while (original.GetFrame() < 2500)
             {
-                // The snapshot is taken at the start of frame 1200, before the bots act. The
-                // inputs for frame 1200 are therefore in the recorded list and are replayed after
+                // The snapshot is taken at the start of snapshotFrame, before the bots act. The
+                // inputs for that frame are therefore in the recorded list and are replayed after
                 // the restore.
-                if (original.GetFrame() == 1200)
+                if (original.GetFrame() == snapshotFrame)
                 {
                     restore = new GameStateRestore { startInfo = info, state = original.GetState() };
                 }
-                foreach (LanePlayer bot in bots)
-                {
-                    PlayerCommand command = bot.GetCommand(original);
-                    if (command != null)
-                    {
-                        original.InjectInput(command);
-                        // Each injected command is kept so the restored battle can be given the
-                        // same inputs; they are matched later by their frame field.
-                        inputs.Add(command);
-                    }
-                }
-                original.Step();
-            }
+                // Each injected command is kept so the restored battle can be given the same
+                // inputs; they are matched later by their frame field.
+                inputs.AddRange(PlayBots(original, bots));
+            }
+            // Every snapshot frame is below 2500, so the loop must have taken one.
+            Assert.NotNull(restore);
 
             Message wire = Message.Create("GameStateRestore");
             restore.Serialize(wire);
@@ -206,13 +246,13 @@
             Simulation restored = new Simulation(received.startInfo, new RankedMode(), true);
             restored.Start();
             // The restored simulation is started first, then ServerGameRestore moves it to the
-            // snapshot's frame 1200.
+            // snapshot's frame.
             restored.ServerGameRestore(received);
-            Assert.Equal(1200, restored.GetFrame());
+            Assert.Equal(snapshotFrame, restored.GetFrame());
             while (restored.GetFrame() < 2500)
             {
                 // Only inputs stamped with the current frame are injected, so those recorded
-                // before 1200 are never replayed.
+                // before the snapshot are never replayed.
                 inputs.Where(c => c.frame == restored.GetFrame()).ToList().ForEach(restored.InjectInput);
                 restored.Step();
             }
